A symbol enumeration can only be walked by hand today: callers fetch the first symbol with Next, test it, and fetch again at the bottom of their own loop. Nothing rewinds the list for them, and two walks over the same object silently disturb each other.

Let IEnumSymbol be used directly in foreach and wherever a sequence of ISymbol is accepted. Each walk should begin at the first symbol and stop at the end of the list. If the position is moved by something else during a walk, fail clearly rather than skip symbols. Existing use of Reset and Next must behave as before.

IEnumSymbol wraps a native enumeration, but the class declares only ComObject as its base and offers callers Reset and Next. The consequence shows in the symbology view models, which call Next once to get a first symbol and then again, with a separate statement, to get each later one. That pattern is easy to get wrong: forget the second call and the loop never ends, forget Reset and a used enumeration starts somewhere in the middle.

The natural remedy in C# is to implement IEnumerable of ISymbol, so that foreach works and the object can be passed wherever a sequence is expected. It needs the two collection namespaces, a GetEnumerator written as an iterator, and the non-generic counterpart, which simply forwards to it. GetSupportedSymbols already returns this type, so its callers can take up foreach whenever they like without that method changing.

The iterator has to know when the list is finished. Next does not say so directly: it throws only for a negative code, and its comments leave an end-of-list pointer to GetInstance. I could loop until the wrapped symbol is null, but that rests on what GetInstance does with such a pointer, which is probably null yet not settled in this class. Testing the raw pointer is firmer. So the native call and its error check move into a private FetchNext that returns the IntPtr; Next wraps whatever it gets, and the iterator stops on IntPtr.Zero before wrapping anything. That the native side leaves a zero pointer at the end is my assumption, and it deserves a check against the real library.

Next must not change for those who use it now. It still makes one native call, still throws COMException with "Failed to call method." and the native code when the result is negative, and still hands the pointer to GetInstance even when it is zero. The comment that describes where the end of the list shows up has to be reworded, because in FetchNext it shows up in the pointer itself.

The harder matter is that the native object has a single position. Two nested loops over one IEnumSymbol, or a call to Next inside a loop body, would move that position beneath the outer walk. Reading everything into a list first would hide this, but it would wrap every symbol even when the caller stops at the first match. I prefer to stay lazy and detect interference, as the standard collections do when they are modified during a walk. A counter, m_nMoves, goes up on each Reset and each fetch; the iterator remembers its value after its own fetch and throws InvalidOperationException if it differs on resuming.

Take a list of three symbols, A, B and C. By hand, a caller needs Reset if the object was used before, then four calls to Next, the last one meeting the end. With foreach the same native calls happen, the body sees A, B and C, and the fourth fetch returns zero and ends the loop. Now nest a second foreach over the same fresh object. The outer walk resets and fetches A, leaving the counter at 2. The inner walk resets once and fetches four times, taking it to 7. When the outer walk resumes it compares 2 with 7 and throws, where otherwise it would fetch past the end and finish quietly after A.

There are limits worth knowing. The iterator body runs on the first MoveNext, so the rewind happens then and not when GetEnumerator is called. Leaving a loop early keeps the native position just after the last symbol taken, and a later Next carries on from there. The counter belongs to one wrapper, so two wrappers around the same native object would not notice each other.

Tests should pin down that foreach yields the symbols in the order Next does, that a second foreach over the same object starts again at the first symbol, and that an empty list runs the body zero times. They should also cover a call to Next or Reset inside the body, which must raise InvalidOperationException on the following step, and a negative native code during a walk, which must surface as the same COMException that Next gives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ALRINOR.Zeno.Map;
@@ -11,8 +13,11 @@
     /// <remarks>COM Component name: IEnumSymbol.</remarks>
     /// <exception cref="COMException">In case of a COM error.</exception>
     [GuidAttribute("07335820-6C33-430A-AC97-44256BD9B0BC")]
-    public class IEnumSymbol : ComObject<ALRINOR.Zeno.Map.IEnumSymbol>
+    public class IEnumSymbol : ComObject<ALRINOR.Zeno.Map.IEnumSymbol>, IEnumerable<ALRINOR.Zeno.Map.ISymbol>
     {
+        // Counts every move of the native position, so that a walk notices foreign moves.
+        private int m_nMoves;
+
         #region FFI declaration
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// <exception cref="COMException">In case of an error.</exception>
         public void Reset(  )
         {
+            m_nMoves++;
             int nRetVal = IEnumSymbol_Reset(m_ip);
             if (nRetVal < 0)
                 throw new COMException("Failed to call method.", nRetVal);
@@ -51,17 +57,55 @@
         /// <exception cref="COMException">In case of an error.</exception>
         public ALRINOR.Zeno.Map.ISymbol Next(  )
         {
+            // The raw pointer is wrapped as ISymbol; any end-of-list pointer is handled entirely
+            // inside GetInstance.
+            return ComObject<ALRINOR.Zeno.Map.IEnumSymbol>.GetInstance<ALRINOR.Zeno.Map.ISymbol>(FetchNext());
+        }
+
+        /// <summary>
+        /// Walks all symbols from the beginning of the list.
+        /// </summary>
+        /// <remarks>The walk moves the same native position as Reset and Next.</remarks>
+        /// <exception cref="COMException">In case of an error.</exception>
+        /// <exception cref="InvalidOperationException">If the position is moved by anything else during the walk.</exception>
+        public IEnumerator<ALRINOR.Zeno.Map.ISymbol> GetEnumerator(  )
+        {
+            Reset();
+            int nMoves = m_nMoves;
+            while (true)
+            {
+                if (nMoves != m_nMoves)
+                    throw new InvalidOperationException("The enumeration was moved during the walk.");
+
+                IntPtr ipSymbol = FetchNext();
+                if (ipSymbol == IntPtr.Zero)
+                    yield break;
+
+                nMoves = m_nMoves;
+                yield return ComObject<ALRINOR.Zeno.Map.IEnumSymbol>.GetInstance<ALRINOR.Zeno.Map.ISymbol>(ipSymbol);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator(  )
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Advances the native position and returns the raw symbol pointer.
+        /// </summary>
+        private IntPtr FetchNext(  )
+        {
+            m_nMoves++;
             // ipSymbol is filled by the native call and is not read if the call fails.
             IntPtr ipSymbol;
             int nRetVal = IEnumSymbol_Next(m_ip, out ipSymbol);
             // Only negative codes throw, so the end of the list is not reported as an exception
-            // here; it shows up in what GetInstance returns for the pointer.
+            // here; it shows up in the returned pointer.
             if (nRetVal < 0)
                 throw new COMException("Failed to call method.", nRetVal);
 
-            // The raw pointer is wrapped as ISymbol; any end-of-list pointer is handled entirely
-            // inside GetInstance.
-            return ComObject<ALRINOR.Zeno.Map.IEnumSymbol>.GetInstance<ALRINOR.Zeno.Map.ISymbol>(ipSymbol);
+            return ipSymbol;
             }
     }
 }
